Every shot fired from the held model stays in the scene for good. The clones copy the held model's settings: collider off, gravity off. So they never land or hit anything, and they keep flying along Dir for the rest of the session. A player who keeps tapping fire builds up an ever-growing pile of moving rigidbodies. I want fired shots cleaned up on their own after a set time, with a cap on how many can exist at once. Both limits should be adjustable in the inspector. I also want a button hook, OnClearShots, that removes every shot at once.

Today OnFire instantiates a copy of Ball, places it at the held model's position and rotation, and gives it a velocity change of 5 along Dir's forward. It also spawns the "fa_clip" effect, which is destroyed after 4 seconds. The effect is the only thing fired that gets removed. The clone itself is never destroyed and nothing keeps a reference to it. OnADdBall only destroys the held model, so it never reaches earlier shots either. The comment in OnADdBall says the collider is disabled and gravity is off on the held model, and that fired clones copy these settings. So a shot never stops or collides. It leaves the camera's view and keeps moving. After a hundred taps the scene holds a hundred live rigidbodies and nothing ever reclaims them.

I want two adjustable limits. The first is a lifetime in seconds, after which a shot is destroyed. The second is a maximum count of live shots, where firing past the limit destroys the oldest one. They cover different cases. The lifetime handles the normal rhythm of play. The cap handles a burst of rapid taps inside the lifetime window. I will expose them as public fields, shotLifetime defaulting to 10 and maxShots defaulting to 20, next to Ball and Dir so they show up in the inspector. A value of zero or less turns either limit off. With both off, the behaviour is exactly what it is now.

I could handle the lifetime alone with Destroy(shot, shotLifetime), the same way the effect object is handled. A cap needs to know which shots exist and in what order, though. So I keep a private List<GameObject> of fired clones, and that needs an import of System.Collections.Generic. A private helper, TrackShot, does the bookkeeping. It drops entries that are already gone, trims from the front while the count is at or above maxShots, appends the new shot, and schedules its timed destruction. OnFire calls it right after applying the force, so the launch itself stays the same.

Destroyed entries need care. In Unity a destroyed GameObject compares equal to null, so RemoveAll with a null test clears out shots whose lifetime already ran out. That way they do not count toward the cap. If some entry does slip through, calling Destroy on it again is harmless. The cap loop removes from index 0, and since shots are appended in fire order, that is always the oldest. Trimming happens before the append, and the loop runs while Count is at least maxShots. So after a fire there are at most maxShots shots. With maxShots of 1 each fire replaces the previous shot. Lowering maxShots at runtime takes effect on the next fire, which trims the list down in one go.

OnClearShots destroys every tracked shot that still exists and empties the list. It is public so a UI button can call it the same way OnFire and OnChange are hooked up. The held Ball is never in the list, so clearing leaves the model in front of the camera alone. OnADdBall likewise leaves existing shots alone, because it only touches Ball.

Here are two examples with the defaults. Firing 21 times in quick succession today leaves 21 clones flying. With the new fields, the 21st fire first destroys the clone from the 1st fire, so 20 remain. A single shot fired at time 0 today lives until the scene unloads. Afterwards it is destroyed at time 10. Setting shotLifetime to 0 and maxShots to 0 gives back the current behaviour exactly.

Callers keep what they get today. Right after touch.OnFire(), a parentless rigidbody with a velocity of Dir.forward times 5 still exists, because the removal is delayed by 10 seconds. OnEnterBattle still loads "Battle", and scene loading already disposes of any shots. The header comment describes what OnFire does, so it gets a sentence about the lifetime and the cap. The time-based gates on the battle button and the video ad stay as they are.

A test should fire maxShots plus one times and check that the first clone is gone and exactly maxShots shots remain. It should also check that OnClearShots leaves no parentless clone rigidbodies while Ball is still held. A third case should advance time past shotLifetime and confirm the shot is destroyed.

@@ -1,9 +1,12 @@
 /*
  * Keeps one model, loaded from a numbered prefab series, parented in front of the main camera, and
  * swaps it for the next in the series on each OnADdBall call. OnFire launches clones of it along
- * Dir. The battle button and the full-screen video ad are each enabled only once the UTC clock
- * passes a fixed millisecond value since the Unix epoch.
+ * Dir; each clone is destroyed after shotLifetime seconds, and once maxShots clones exist the
+ * oldest is destroyed before a new one is launched. The battle button and the full-screen video
+ * ad are each enabled only once the UTC clock passes a fixed millisecond value since the Unix
+ * epoch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +14,12 @@
 {
     public Transform Ball;
     public Transform Dir;
+
+    // Fired clones are destroyed this many seconds after launch; 0 or less keeps them alive.
+    public float shotLifetime = 10f;
+    // At most this many fired clones exist at once, the oldest going first; 0 or less means no cap.
+    public int maxShots = 20;
+    private List<GameObject> shots = new List<GameObject>();
 
     public int tuoluo_index;
     public GameObject battle;
@@ -55,9 +64,36 @@
         _ballObj.transform.rotation = Ball.rotation;
         // VelocityChange adds 5 units per second along Dir's forward, whatever the clone's mass.
         _ballObj.GetComponent<Rigidbody>().AddForce(Dir.TransformDirection(Vector3.forward) * 5, ForceMode.VelocityChange);
+        TrackShot(_ballObj);
         Object show = Instantiate(Resources.Load("fa_clip"));
         // The effect object is removed 4 seconds after it spawns.
         Destroy(show, 4);
+    }
+
+    private void TrackShot(GameObject shot) {
+        // Clones already destroyed by their lifetime compare equal to null and are dropped here.
+        shots.RemoveAll(s => s == null);
+        if (maxShots > 0)
+        {
+            while (shots.Count >= maxShots)
+            {
+                Destroy(shots[0]);
+                shots.RemoveAt(0);
+            }
+        }
+        shots.Add(shot);
+        if (shotLifetime > 0)
+        {
+            Destroy(shot, shotLifetime);
+        }
+    }
+
+    public void OnClearShots() {
+        foreach (GameObject shot in shots)
+        {
+            if (shot != null) Destroy(shot);
+        }
+        shots.Clear();
     }
 
     public void OnChange() {
